A form that is dragged between monitors with different DPI rescales in the middle of the drag. The new size can put most of the form back on the monitor it came from, so it can flip between two sizes under the user's mouse. We want the form to keep its size while the user moves or resizes it, then scale once when that ends, staying around the same centre with its title bar reachable. A DPI change caused by the form's own rescaling must not start another rescale. DPI changes outside a drag should still apply at once, and ScaleForm must still switch scaling off.

Today `HandleScalingMessages` reacts to one message only. When `WM_DPICHANGED` arrives and both `_formLoaded` and `scaleForm` are true, it takes the DPI from the low word of `wParam`, replaces `_scaleFactor` and calls `Scale` with `ScaleFrom.Relative`, all before `base.WndProc` sees the message. Nothing there distinguishes a DPI change caused by a drag from one caused by a change in the display settings.

That matters because Windows chooses a window's DPI by the monitor that holds most of it. Rescaling changes the window's size, so it can also change which monitor wins. During a drag the form is by definition near that boundary when the message arrives, so the rescale itself can trigger the next `WM_DPICHANGED`, with the old DPI, and the form shrinks or grows back.

Take a 150% monitor on the left, ending at x = 0, and a 100% monitor on its right. A form of 800 by 600 is dragged left until its X is -450. Its centre is then at -50, so Windows reports 144 DPI. Under the present lines the form grows at once to roughly 1200 wide. If `Scale` leaves the top left corner alone, which is probably the case, the form now covers -450 to 750, with 750 of its 1200 pixels on the right monitor. Windows can then report 96 DPI again, and the form is back where it started.

Windows brackets every user move or resize with `WM_ENTERSIZEMOVE` and `WM_EXITSIZEMOVE`, so I can use those two messages to know when to wait. While `_inSizeMove` is true, I only store the reported DPI in `_pendingDpi`, and a later report overwrites an earlier one. At the end of the move I scale once, to the latest value. The work still happens before `base.WndProc`, so `ResizeEnd` handlers see the final size.

Waiting alone is not enough, because growing from the top left corner could still push the dropped form over the boundary. I therefore remember the centre before scaling and put it back afterwards. In the example, X becomes -50 minus 600, which is -650, and the form covers -650 to 550, so 650 pixels stay on the left monitor. With a Y of 200, the centre is at 500 and the 900-pixel-high form gets a Y of 50. If the computed Y falls above the working area of the monitor under the centre, I use the top of that area, so the title bar stays reachable. I skip the repositioning unless `WindowState` is `Normal`, because a drop at the screen edge may have maximized the form.

The alternative is to scale immediately and take the position from the rectangle that Windows passes in `lParam`. I decide against it because that rectangle also carries a size, while `_scaleFactor.Scale` decides the size here, and the two may disagree. It would also need a native structure and marshalling, and the form would still change size under the mouse. The cost of waiting is that the form shows at its old scale on the new monitor until the button is released, which I find acceptable.

`Scale` and the repositioning can themselves cause Windows to send `WM_DPICHANGED` while they are still running. At present such a message would start a second scaling inside the first. With `_scalingToDpi` set, the nested message is only stored. I deliberately do not apply it straight afterwards, since that could bring the flipping back; it stays in `_pendingDpi` and is picked up at the end of the next move or overwritten by the next DPI report. The flag is reset in a `finally`, so an exception from `Scale` does not block later DPI changes.

Outside a drag, a DPI change takes the same route but runs immediately and does not recentre, so changing the display scale works as it does now. `scaleForm` is checked at the moment of scaling, and a stored DPI is discarded when it is false. For a drag, that means the value of `ScaleForm` when the move ends decides. Messages before the first load are still ignored, because `_formLoaded` still guards the branch.

Two lifetime cases need care. A window destroyed in the middle of a move probably never gets its `WM_EXITSIZEMOVE`, so `OnHandleDestroyed` clears `_inSizeMove`; otherwise the form would hold back every later change until another move ended. `OnLoad` clears `_pendingDpi`, because a load with `scaleForm` set derives its factor from the monitor and an older stored value must not be applied on top. `MsgBox` and `ToastManager` derive from `XForm` and need no changes of their own, since everything I add to the class is private or an override.

A test should send the enter message, then 144 DPI, and check that size and `ScaleFactor` hold until the exit message. It should also send 144 and then 96 within one move on a form at 96 DPI and expect the original size and position; this relies on `FromDpi` giving a relative factor of 1.0 for an unchanged DPI, which still has to be checked. Further cases are a report outside a move, which scales at once, and a move that ends with `ScaleForm` false, which leaves the form alone.

@@ -1,7 +1,8 @@
 /*
  * Form that scales itself to the monitor's DPI when loaded and again when Windows reports a DPI
  * change. It keeps the current ScaleFactor so that later scaling is relative to it. Both scaling
- * paths are skipped when ScaleForm is false.
+ * paths are skipped when ScaleForm is false. A DPI change reported while the user moves or resizes
+ * the form is held back until that move or resize ends.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 
 namespace Ralsanex.Kernos.UI.WinForms {
     public class XForm : Form {
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
         private const int WM_DPICHANGED = 0x02E0;
         /// <summary>
         /// Set at the end of the first OnLoad; until then, DPI change messages do not rescale the
@@ -17,6 +20,19 @@
         private bool _formLoaded;
         private ScaleFactor _scaleFactor = new ScaleFactor();
         private bool scaleForm = true;
+        /// <summary>
+        /// True while the user moves or resizes the form.
+        /// </summary>
+        private bool _inSizeMove;
+        /// <summary>
+        /// True while the form scales itself to a reported DPI, which can make Windows report
+        /// another DPI change.
+        /// </summary>
+        private bool _scalingToDpi;
+        /// <summary>
+        /// Latest reported DPI that has not been handled yet; null if there is none.
+        /// </summary>
+        private float? _pendingDpi;
 
         public XForm() {
         }
@@ -42,6 +58,12 @@
             Scale(DpiHelper.ScaleFactor);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // A window destroyed during a move may never receive WM_EXITSIZEMOVE.
+            _inSizeMove = false;
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void WndProc(ref Message m) {
             HandleScalingMessages(ref m);
             base.WndProc(ref m);
@@ -49,6 +71,8 @@
 
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
+            // Loading takes the factor from the monitor, so a DPI held back earlier is outdated.
+            _pendingDpi = null;
             if (scaleForm) {
                 if (_formLoaded) {
                     // On a repeated load the form is already scaled, so only the ratio of the
@@ -76,13 +100,43 @@
             }
         }
 
+        private void ScaleToPendingDpi(bool keepCenter) {
+            if (!_pendingDpi.HasValue) {
+                return;
+            }
+            float dpi = _pendingDpi.Value;
+            _pendingDpi = null;
+            if (!scaleForm) {
+                return;
+            }
+            Point center = new Point(Left + Width / 2, Top + Height / 2);
+            _scalingToDpi = true;
+            try {
+                _scaleFactor = _scaleFactor.FromDpi(dpi);
+                _scaleFactor.Scale(this, ScaleFrom.Relative);
+                if (keepCenter && WindowState == FormWindowState.Normal) {
+                    // Keeping the center keeps the form on the monitor it was dropped on. The top
+                    // is limited to the working area so that the title bar stays reachable.
+                    Rectangle workingArea = Screen.FromPoint(center).WorkingArea;
+                    Location = new Point(center.X - Width / 2,
+                                         Math.Max(workingArea.Top, center.Y - Height / 2));
+                }
+            } finally {
+                _scalingToDpi = false;
+            }
+        }
+
         private void HandleScalingMessages(ref Message m) {
-            if (m.Msg == WM_DPICHANGED) {
+            if (m.Msg == WM_ENTERSIZEMOVE) {
+                _inSizeMove = true;
+            } else if (m.Msg == WM_EXITSIZEMOVE) {
+                _inSizeMove = false;
+                ScaleToPendingDpi(true);
+            } else if (m.Msg == WM_DPICHANGED && _formLoaded) {
                 // In WM_DPICHANGED the low word of wParam holds the new X-axis DPI.
-                float dpi = (UInt16)m.WParam.ToInt32();
-                if (_formLoaded && scaleForm) {
-                    _scaleFactor = _scaleFactor.FromDpi(dpi);
-                    _scaleFactor.Scale(this, ScaleFrom.Relative);
+                _pendingDpi = (UInt16)m.WParam.ToInt32();
+                if (!_inSizeMove && !_scalingToDpi) {
+                    ScaleToPendingDpi(false);
                 }
             }
         }
